The wait before the dark-dragon storm replays is fixed at 30 to 119 seconds, and that range is hardcoded in two places. Designers want to tune how often the storm comes back from the Inspector, without code changes. The current timing should stay the default.

Right now the replay wait is chosen in two places, both with UnityEngine.Random.Range(30, 120). One is in ChangeStatus when the status returns to Main. The other is at the end of PlayDarkDragon once the storm has finished. Since the int overload of Random.Range excludes the maximum, the wait is 30 to 119 whole seconds. Nothing outside the class can change it, and the two literals must be kept in step by hand, so even a code tweak risks changing one site and missing the other.

I'll add two public int fields, minReplayDelay = 30 and maxReplayDelay = 119, so Unity shows them in the Inspector. Both bounds are inclusive, because a designer reading "119" should get 119 as a possible value. A small private helper, NextReplayDelay, computes the value, and both Invoke("Loop", ...) calls go through it, so the two sites can no longer drift apart. I'm not turning them into constants, because that would only tidy the duplication and still leave the timing out of designers' reach. I'm also leaving the first-run delay in Begin as it is. That one is a different knob, the 6 to 11 second start, and callers only pass a style.

On edge cases: the helper adds one to the maximum to keep it inclusive. It also takes Mathf.Max(minReplayDelay, maxReplayDelay), so a maximum set below the minimum collapses to the minimum and doesn't feed Random.Range a reversed range. A zero minimum simply means Loop may be invoked right away, which Invoke already handles. The guards around the calls stay as they are: !isPlay && !IsInvoking("Loop") in ChangeStatus, and !IsInvoking("Loop") at the end of the coroutine. The comment in ChangeStatus that names the 30 to 119 range needs rewording to refer to the configured range.

Two examples. With the defaults, the helper calls Random.Range(30, 120), exactly what both sites call today, so existing scenes behave the same. With min 10 and max 20 the wait is 10 to 20 seconds. With min 60 and max 40 it becomes Random.Range(60, 61), which is always 60. A test should check that the defaults give values in 30..119, that max is reachable, and that a reversed pair returns the minimum.

@@ -69,6 +69,18 @@
     }
 
     /// <summary>
+    /// Bounds in whole seconds, both inclusive, for the wait before each replay. The defaults give
+    /// 30 to 119 seconds. A maximum below the minimum is treated as equal to it.
+    /// </summary>
+    public int minReplayDelay = 30;
+    public int maxReplayDelay = 119;
+
+    private int NextReplayDelay()
+    {
+        return UnityEngine.Random.Range(minReplayDelay, Mathf.Max(minReplayDelay, maxReplayDelay) + 1);
+    }
+
+    /// <summary>
     /// Destroys everything from the previous style first. The first DarkDragon run waits 6 to 11
     /// whole seconds, because the int overload of Random.Range is used. curStyle is set last
     /// because Dispose resets it to Non.
@@ -109,10 +121,10 @@
         switch (curStatus)
         {
             case Status.Main:
-                // Queues a replay 30 to 119 seconds away unless a storm is running or a replay is
-                // already queued. Returning to Main never restarts the animation at once.
+                // Queues a replay after the configured replay delay unless a storm is running or a
+                // replay is already queued. Returning to Main never restarts the animation at once.
                 if (!isPlay && !IsInvoking("Loop"))			
-                    Invoke("Loop", UnityEngine.Random.Range(30, 120));
+                    Invoke("Loop", NextReplayDelay());
                 
                 canPlay = true;
                 break;
@@ -292,7 +304,7 @@
         isPlay = false;
 
         if (!IsInvoking("Loop"))
-            Invoke("Loop", UnityEngine.Random.Range(30, 120));
+            Invoke("Loop", NextReplayDelay());
     }
 
 
